The street blocks are plain ground. Every block is four lots of 6.4 plus a 5.6 cross street, but nothing builds that cross street. Between the last lot of one block and the first lot of the next there is only a bare strip where the sidewalks and lots stop. The main street has no markings either. The street should read as a city: a visible cross street at every block seam, zebra crossings, short corner sidewalks and dashed and edge lines. None of it may change collisions, the ground the cars ride on, the pools or the block length.

Today a block consists of a 30-wide ground sheet with a one-unit box under it, built at index times BlockLength, plus a StreetBlock whose two sides carry the lots and spawners. The documented arithmetic is four lots of 6.4 plus a 5.6 cross street, which gives 31.2. The lots and sidewalks of a side run from -12.8 to 12.8 around the block's centre. The ground sheet is probably centred on the block's pivot and spans BlockLength. That leaves 2.8 of empty ground at each end of every block. Where two blocks meet there is a 5.6 gap with no lots, no sidewalk and nothing drawn. The cross street exists only as a number inside a comment, and the road between the kerbs is as blank as that gap.

I want one thing: every block should carry its own road paint and the cross street at one of its seams. Nothing about movement, spawning or pooling changes. Whatever I build has to be purely visual. Cars find the ground with rays against the block's box, and the street-light spawners and citizens look for obstacles with rays of their own. A painted stripe that carried a collider could confuse any of them. A new helper, Paint, builds each mark with Art.Object and Art.Visual only, and Art.Visual probably adds no collider. Paint then sets the MeshRenderer's sharedMaterial to one shared white material.

The first design question is which seam a block should own. Ownership matters because the generator only ever takes the rearmost block and sends it to the front, one BlockLength past the current front. If a block built the crossing at its far end, the front block's crossing would hang 2.8 past the end of the street into nothing. If a block built half a crossing at each end, every junction would be split across two objects that move at different times. I build the whole crossing at the near end instead, centred on z = -BlockLength / 2. The crossing then always lies between the block that owns it and the block directly behind it. When a block is recycled to the front, its crossing lands exactly on the seam with the previous front block, where ground already exists on both sides.

Here is a worked example. Block 2 sits at z 62.4, so its crossing is centred at 46.8 and spans 44.0 to 49.6. Block 1's lots end at 31.2 + 12.8 = 44.0 and block 2's start at 62.4 - 12.8 = 49.6, so the crossing fills exactly the bare strip that is there today. After block 0 is sent to 124.8, its crossing sits at 109.2 and spans 106.4 to 112.0. That again matches block 3's far end (93.6 + 12.8) and block 0's new near end (124.8 - 12.8).

The one exception is the rearmost block. Block 0's crossing hangs from -18.4 to -12.8, which is 2.8 past the start of the ground, behind where the car starts. Later the current rearmost block's crossing hangs the same way behind the camera. I accept that; the alternative, far-end ownership, puts the overhang in front of the player. The first junction ahead is always drawn.

To keep the numbers honest I add a few private constants. CrossStreet is 5.6. GroundWidth is 30 and now also feeds the Visual and Box calls in Block, so the cross street and the ground cannot drift apart. RoadHalf is 5.4, the kerb line: the sidewalk spawner sits at ±6.4 and the sidewalk strip is 2 wide, so the kerb is probably at 5.4, consistent with lights at 5.7 and the food stand at 5.5. BlockLength stays the literal 31.2f. It is public, and a gameplay test runs until the player passes it. I do not want its value to depend on how the compiler folds float arithmetic, so I only mend its comment to name CrossStreet.

Heights need care because everything lies flat on the same plane. The block sheet is 0.01 high. The sidewalk strips are 0.02 high, which is also the Lift that colliders sit above their pivot. I put the crossing's asphalt at 0.014 and the paint at 0.018. Each top face then sits strictly above the layer below it and strictly below the sidewalks, so no two surfaces share a height and nothing flickers. The corner sidewalks are 0.02 high like the main sidewalks. They have no material of their own, so they probably look the same as the pooled sidewalk.

The main-street paint goes into a Markings child. It has eight centre dashes of 1.6, one every 3.2, centred from -11.2 to 11.2. The outermost dash ends at ±12.0, 0.8 short of the lots' ends, so no dash runs into a junction. Two solid edge lines sit 0.25 inside the kerb at ±5.15, each 25.6 long, the same length as the sidewalks.

The crossing is richer. It has an asphalt strip across the full ground width and two zebras over the main street. Each zebra has ten stripes 0.5 wide, one apart from x -4.5 to 4.5, 1.6 long, centred 1.8 either side of the junction's middle so they span 1.0 to 2.6. Each arm of the cross street runs from the kerb at ±5.4 to the ground's edge at ±15. That is 9.6 long, centred at ±10.2, with a 1-wide corner sidewalk on each edge at z ±2.3, leaving 3.6 of road.

Where a main sidewalk line at ±6.4 crosses an arm, a small zebra of five stripes, 0.7 apart from z -1.4 to 1.4, lets pedestrians cross. The arm's centre line starts past that zebra, with four 1-long dashes at 8, 10, 12 and 14. I checked the overlaps by number. The main zebras stay within x ±4.75, the arm zebras within z ±1.575, and the corners begin at z 1.8. The arm dashes start at 7.5, past the arm zebra's edge at 7.2, so no two marks stack.

Since the two kinds of zebra differ only in count, spacing, stripe size and axis, I write a single Zebra helper. It centres count stripes on its own anchor object, with the first offset at -step·(count-1)/2, along x or along z. For ten stripes one apart that first offset is -4.5, and for five stripes 0.7 apart it is -1.4. These match the values above.

Layers follow the pattern Side already uses. Art.Object copies the parent's layer, and the block is on the Ground layer. So Markings and Crossing are set back to the default layer, and their children inherit that. The Ground layer stays on the block itself. None of the new objects is pooled: each is static per block and simply rides along when the generator moves the block. The pools, the spawners and StreetBlock's two side references are untouched, and the new children are added after Art.Set has handed the sides to StreetBlock.

The two road materials are shared by all four blocks, like lotMeshes. They are created in Build with Art.Material, the same way the crash flash is made, and given a dark asphalt colour and white. This happens before any block is built, because Block reads them. Their fields join flash and lotMeshes in the class comment's list of what Build refills, and the file header now mentions the markings and cross streets.

A test should pin down several things. Each of the four blocks has a Crossing child at local z -15.6, and its Markings and Crossing children are on the default layer. No object under them carries a Collider, so a downward ray over the crossing still hits the block's box at y 0. A block moved by the generator keeps its crossing on the seam with the block behind it. The existing test that runs until the player passes BlockLength is untouched, because that constant keeps the value 31.2f.

@@ -1,18 +1,32 @@
 // The endless street of every character scene: four street blocks that the generator moves ahead of the car,
-// the ground under them, and the pools of buildings, sidewalk objects and walking citizens they draw from.
+// the ground under them with its painted markings and cross streets, and the pools of buildings, sidewalk objects
+// and walking citizens they draw from.
 using UnityEngine;
 
 /// <summary>
-/// Static builder with two fields, flash and lotMeshes, that Build refills on each call; every
-/// helper below reads them, so they must not be called before Build.
+/// Static builder with four fields, flash, lotMeshes, asphalt and paint, that Build refills on each
+/// call; every helper below reads them, so they must not be called before Build.
 /// </summary>
 public static class WorldScene
 {
   /// <summary>
   /// Block i sits at local z = i * 31.2, so the four blocks start at 0, 31.2, 62.4 and 93.6; the
-  /// sum is 4 * 6.4 + 5.6 = 31.2.
+  /// sum is 4 * 6.4 of lots + CrossStreet (5.6) = 31.2.
   /// </summary>
   public const float BlockLength = 31.2f;
+  /// <summary>
+  /// Width of the cross street between two blocks: the lots and sidewalks stop half of it short of
+  /// each block end (at z ±12.8), and each block builds the whole crossing at its near end.
+  /// </summary>
+  const float CrossStreet = 5.6f;
+  // Width of every block's ground sheet and box, and so the length of each cross street.
+  const float GroundWidth = 30f;
+  // Half the driving surface of the main street: the 2-wide sidewalks sit at x ±6.4, putting the kerb at ±5.4.
+  const float RoadHalf = 5.4f;
+  // Flat road layers stay above the block's 0.01 sheet and below the sidewalks' 0.02 top and Lift, each on its
+  // own height so no two faces share one: the crossing's asphalt tops out at 0.014, the paint on it at 0.018.
+  const float AsphaltHeight = 0.014f;
+  const float PaintHeight = 0.018f;
   // Bounds ignore rotation here, so sizes are given along the world axes; colliders sit a hair above their pivot
   // so that a street light's upward check sees what stands on its spot.
   const float Lift = 0.02f;
@@ -38,6 +52,10 @@
   /// each).
   /// </summary>
   static Mesh[] lotMeshes;
+  /// <summary>
+  /// Road surface of the cross streets and the white of every marking, shared by all four blocks.
+  /// </summary>
+  static Material asphalt, paint;
 
   public static void Build(SceneContext ctx)
   {
@@ -46,6 +64,11 @@
     flash = Art.Material("Crash Flash");
     // Filled before any Block call, since Lot hands this array to every BuildingLotSelector.
     lotMeshes = new[] { Art.Mesh("Lot Paved", 6.4f, 0.1f, 5f), Art.Mesh("Lot Grass", 6.4f, 0.05f, 5f), Art.Mesh("Lot Parking", 6.4f, 0.05f, 5f) };
+    // Block paints every block with these two, so they are made before the street as lotMeshes are.
+    asphalt = Art.Material("Asphalt");
+    asphalt.color = new Color(0.22f, 0.22f, 0.25f);
+    paint = Art.Material("Road Paint");
+    paint.color = Color.white;
     // The pools wake before the street, so their Awake cannot take back what the first blocks draw.
     BuildPools(ctx);
     // Stored on the context so later parts can find the StreetBlocks; Characters.Ramps walks
@@ -60,8 +83,8 @@
     Art.Set(generator, "StreetBlocks", blocks);
   }
 
-  /// <summary>One block: the ground the cars' rays find, and both sides' lots and spawners (four lots of 6.4 and
-  /// a 5.6 cross street make its 31.2).</summary>
+  /// <summary>One block: the ground the cars' rays find, both sides' lots and spawners, the main street's paint and
+  /// the cross street at its near end (four lots of 6.4 and a 5.6 cross street make its 31.2).</summary>
   static GameObject Block(Transform street, int index)
   {
     // The street root has no parent and keeps the default layer, so the Ground layer is set here
@@ -69,14 +92,69 @@
     GameObject block = Art.Object("Street Block " + index, street, 0f, 0f, index * BlockLength);
     block.layer = SceneContext.GroundLayer;
     // Art.Mesh centres bounds at half the height, so this 0.01 sheet lies just above the pivot.
-    Art.Visual(block, 30f, 0.01f, BlockLength);
+    Art.Visual(block, GroundWidth, 0.01f, BlockLength);
     // A one-unit box centred at -0.5 spans y -1 to 0, putting its top face exactly at the block's
     // surface.
-    Art.Box(block, 30f, 1f, BlockLength, false, -0.5f);
+    Art.Box(block, GroundWidth, 1f, BlockLength, false, -0.5f);
     StreetBlock streetBlock = Art.Add<StreetBlock>(block);
     // Side builds a mirrored half for s = -1 (left, negative x) and s = 1 (right).
     Art.Set(streetBlock, "StreetLeft", Side(block.transform, -1), "StreetRight", Side(block.transform, 1));
+    // Paint only, with no collider: the cars' ground rays still meet the box above, and nothing is pooled,
+    // the marks simply ride along when the generator moves the block.
+    Markings(block.transform);
+    Crossing(block.transform);
     return block;
+  }
+
+  /// <summary>The main street's paint along the block: a dashed centre line and a solid edge line inside each kerb,
+  /// all stopping short of the lots' ends so none reaches into a crossing.</summary>
+  static void Markings(Transform block)
+  {
+    GameObject markings = Art.Object("Markings", block);
+    // Back to the default layer, as the sides are, so the Ground layer stays the block's own.
+    markings.layer = 0;
+    Transform t = markings.transform;
+    // Lots and sidewalks run to ±12.8, half a cross street short of the block's ends.
+    float half = (BlockLength - CrossStreet) / 2f;
+    // Eight 1.6 dashes one every 3.2, centred at z -11.2 to 11.2; the outermost end 0.8 short of ±12.8.
+    for (int k = 0; k < 8; k++) Paint(t, "Centre Dash " + k, 0f, -half + 1.6f + 3.2f * k, 0.15f, 1.6f);
+    // Edge lines 0.25 inside the kerb at ±5.4, as long as the sidewalks.
+    Paint(t, "Left Edge", -(RoadHalf - 0.25f), 0f, 0.12f, 2f * half);
+    Paint(t, "Right Edge", RoadHalf - 0.25f, 0f, 0.12f, 2f * half);
+  }
+
+  /// <summary>The cross street at the block's near end: asphalt across the whole ground, a zebra over the main street
+  /// on each side of the junction, sidewalk corners along both edges of each arm with a zebra where the main
+  /// sidewalks cross it, and a dashed centre line down each arm.</summary>
+  static void Crossing(Transform block)
+  {
+    // Centred on the seam with the block behind, so half of it lies on that block's ground. The generator moves
+    // only the rearmost block, to the front, so every crossing joins two placed blocks; only the rearmost block's
+    // crossing hangs 2.8 past the street's start, behind the car.
+    GameObject crossing = Art.Object("Crossing", block, 0f, 0f, -BlockLength / 2f);
+    crossing.layer = 0;
+    Transform t = crossing.transform;
+    GameObject road = Art.Object("Road", t);
+    Art.Visual(road, GroundWidth, AsphaltHeight, CrossStreet);
+    road.GetComponent<MeshRenderer>().sharedMaterial = asphalt;
+    // Over the main street: ten 0.5 stripes one apart (x -4.5 to 4.5), 1.6 long and centred 1.8 either side of
+    // the middle, so each zebra spans 1 to 2.6 from it.
+    Zebra(t, "Zebra Back", 0f, -1.8f, 10, 1f, 0.5f, 1.6f, true);
+    Zebra(t, "Zebra Front", 0f, 1.8f, 10, 1f, 0.5f, 1.6f, true);
+    // Each arm reaches from the kerb at ±5.4 to the ground's edge at ±15: 9.6 long, centred at ±10.2.
+    float arm = (GroundWidth / 2f + RoadHalf) / 2f, armLength = GroundWidth / 2f - RoadHalf;
+    for (int s = -1; s <= 1; s += 2)
+    {
+      string side = s < 0 ? "Left " : "Right ";
+      // Corners are 1-wide strips on the arm's edges (z ±2.3), as high as the 0.02 sidewalks and, like them,
+      // without a collider, leaving 3.6 of road between them.
+      Art.Visual(Art.Object(side + "Corner Back", t, s * arm, 0f, -(CrossStreet / 2f - 0.5f)), armLength, 0.02f, 1f);
+      Art.Visual(Art.Object(side + "Corner Front", t, s * arm, 0f, CrossStreet / 2f - 0.5f), armLength, 0.02f, 1f);
+      // Where the main sidewalk (x ±6.4) meets the arm: five stripes across its road, 0.7 apart (z -1.4 to 1.4).
+      Zebra(t, side + "Zebra", s * 6.4f, 0f, 5, 0.7f, 1.6f, 0.35f, false);
+      // The arm's centre line starts past that zebra: four 1-long dashes at 8, 10, 12 and 14.
+      for (int k = 0; k < 4; k++) Paint(t, side + "Dash " + k, s * (8f + 2f * k), 0f, 1f, 0.15f);
+    }
   }
 
   static GameObject Side(Transform block, int s)
@@ -421,6 +499,25 @@
     return go;
   }
 
+  /// <summary>A zebra of count stripes sx by sz, centred on (x, z) of its parent and spaced step apart along x when
+  /// acrossX is true (stripes running along z), or along z otherwise (stripes running along x).</summary>
+  static void Zebra(Transform parent, string name, float x, float z, int count, float step, float sx, float sz, bool acrossX)
+  {
+    GameObject zebra = Art.Object(name, parent, x, 0f, z);
+    float first = -step * (count - 1) / 2f;
+    for (int k = 0; k < count; k++)
+      Paint(zebra.transform, "Stripe " + k, acrossX ? first + step * k : 0f, acrossX ? 0f : first + step * k, sx, sz);
+  }
+
+  /// <summary>A flat white mark on the road, sx across and sz along its parent; visual only, so no ray stops on it.</summary>
+  static GameObject Paint(Transform parent, string name, float x, float z, float sx, float sz)
+  {
+    GameObject go = Art.Object(name, parent, x, 0f, z);
+    Art.Visual(go, sx, PaintHeight, sz);
+    go.GetComponent<MeshRenderer>().sharedMaterial = paint;
+    return go;
+  }
+
   static GameObject Part(string name, Transform parent, float x, float y, float z, float sx, float sy, float sz, bool active = true)
   {
     // Art.Object gives the part its parent's layer.
